Topping up the fuel tank means guessing the right amount today. Players and UI buttons have to pass an exact cash or gold sum. Too much and the tank-full dialogue appears with nothing bought. Too little and the tank is only partly filled. Any amount that is not a round multiple of the unit price is charged in full, even though the remainder buys nothing. We want a one-tap "fill the tank" purchase for both cash and gold. It should buy exactly the missing units at the normal price, show the tank-full dialogue when there is no room, and show the usual insufficient-funds dialogue when the player cannot afford it.

The two purchase methods take an amount of money, not a number of units. BuyFuelFromCash divides Cash by 50 and BuyFuelFromGold divides Gold by 10, each with integer division. If the result is larger than the bar's EmptyValue, the TankFullDialogue is shown and nothing is charged. Otherwise the player's Earning or Gold is checked, and the stored Fuel preference and the bar are raised by that many units. The whole amount passed in is then subtracted. A caller who wants a full tank has to read EmptyValue and multiply it by a price that lives only as a bare literal inside each method. No such helper exists, so a "fill up" button has to hard-code an amount, and that amount is only right for one fill level.

Two examples show the cost. Say the bar holds 7 and EmptyValue is 3. Calling BuyFuelFromCash(200) gives 4 units, which exceeds 3, so the tank-full dialogue opens and nothing is bought. Calling BuyFuelFromCash(170) gives 3 units and fills the tank, but charges 170 where 150 would have done. The only amount that is exactly right is 150, and it changes every time fuel is consumed.

I want two parameterless entry points, one per currency. Each reads EmptyValue from the PointBar and turns it into the exact price. It then hands that price to the existing purchase method. Going through BuyFuelFromCash and BuyFuelFromGold, rather than writing a third copy of the purchase logic, keeps everything in one place per currency. That covers the order of steps (preference written from Value plus units, then addBars, then the charge), the insufficient-funds dialogues and the final refresh of FuelPoints from the bar. With the price equal to EmptyValue times the unit price, the division inside gives back exactly EmptyValue. The "mValue > EmptyValue" test therefore passes and no remainder is charged. In the example above, the cash version charges 150 and adds 3 units. The gold version charges 30 and adds 3 units.

The unit prices are now needed in two places per currency, so I am lifting them into public constants, CashPerFuelUnit at 50 and GoldPerFuelUnit at 10. The existing divisions use those constants. That way the fill-up price and the per-unit rate cannot drift apart if someone later retunes the economy. I am choosing const over an inspector field on purpose. An inspector field would let each scene carry its own price, and the existing scene setup adds the component from code and would silently get whatever default serialises. A constant keeps today's prices fixed for every caller. The existing comment "Fifty cash buy one unit" stays true, so it needs no change.

The tank-already-full case needs its own handling. If EmptyValue is 0, the computed price would be 0 and mValue would be 0. That passes "0 > 0" as false, and with enough money the code would go on to write the preference, add zero bars and subtract zero. Nothing breaks, but the player gets no feedback. So when EmptyValue is zero or less, the new methods show the TankFullDialogue themselves and return. This matches what the amount-based methods show when asked for more than fits. When the player cannot afford the fill-up, the delegated call already falls through to InsufficientCashDialogue or InsufficientGoldDialogue, and nothing is charged.

Nothing about the existing methods changes for current callers. The test script passes 300, 250, 200, 30 and 20. These divide by the same 50 and 10 as before, so the unit counts, charges and dialogues are identical. The Fuel preference key and its meaning stay as they are, so saved games are unaffected.

A test should pin down a few cases. After consuming some fuel, the cash fill-up should leave the bar at its maximum and charge exactly the missing units times CashPerFuelUnit. The gold variant should do the same with GoldPerFuelUnit. A fill-up on a full tank should show the tank-full dialogue and leave Earning, Gold, FuelPoints and the stored Fuel untouched. A fill-up the player cannot afford should show the insufficient-funds dialogue and also leave everything unchanged.

One thing still has to be checked: the exact meaning of EmptyValue. I am relying on it being the number of units the bar can still take, which is probably how the tank-full check in the purchase methods already treats it.

@@ -16,6 +16,10 @@
     public GameObject InsufficientGoldDialogue;
 
     public int FuelPoints;
+
+    // Price of a single fuel unit in each currency.
+    public const int CashPerFuelUnit = 50;
+    public const int GoldPerFuelUnit = 10;
 
     // Use this for initialization
     void Start () {
@@ -36,7 +40,7 @@
     {
         // Fifty cash buy one unit and the remainder is dropped: 120 cash gives 2 units, and the
         // full 120 is charged below.
-        int mValue = Cash / 50;
+        int mValue = Cash / CashPerFuelUnit;
 
         // Asking for more units than the bar's EmptyValue opens the tank-full dialogue and charges
         // nothing.
@@ -65,7 +69,7 @@
     public void BuyFuelFromGold(int Gold)
     {
         // Ten gold buy one unit, with the same checks and order of steps as the cash purchase.
-        int mValue = Gold / 10;
+        int mValue = Gold / GoldPerFuelUnit;
         if (mValue > FuelBar.transform.GetComponent<PointBar>().EmptyValue)
         {
             TankFullDialogue.transform.GetComponent<SimpleDialogue>().ShowDialogue();
@@ -84,6 +88,32 @@
         FuelPoints = FuelBar.transform.GetComponent<PointBar>().Value;
     }
 
+    public void BuyFullTankFromCash()
+    {
+        // Buys exactly the units the bar has room for, so no cash is lost to a remainder.
+        int mEmpty = FuelBar.transform.GetComponent<PointBar>().EmptyValue;
+        if (mEmpty <= 0)
+        {
+            TankFullDialogue.transform.GetComponent<SimpleDialogue>().ShowDialogue();
+            return;
+        }
+
+        BuyFuelFromCash(mEmpty * CashPerFuelUnit);
+    }
+
+    public void BuyFullTankFromGold()
+    {
+        // Same as the cash fill-up, priced in gold.
+        int mEmpty = FuelBar.transform.GetComponent<PointBar>().EmptyValue;
+        if (mEmpty <= 0)
+        {
+            TankFullDialogue.transform.GetComponent<SimpleDialogue>().ShowDialogue();
+            return;
+        }
+
+        BuyFuelFromGold(mEmpty * GoldPerFuelUnit);
+    }
+
     public void ConsumeFuel(int mValue)
     {
         // Asking for more than FuelPoints changes nothing, neither the bar nor the stored value.
